Validating the options of a field or category stops at the first conflict it meets. Someone who imports or edits a long option list with several duplicate keys or texts has to fix one, validate again, meet the next, and so on.

It should be possible to ask for every conflict in one pass, and to see which option each belongs to, so that an editor can mark all the offending rows at once. The existing validation must keep behaving exactly as it does today: same checks, same order, same exceptions, stopping at the first conflict.

The rules themselves are sound; what limits them is how they report. Each of the four conflicts ends in a `throw`: the duplicate key, the key that equals another option's text, the duplicate text, and the text that equals another option's key. The parameterless `Validate` walks the options and calls the single-option check on each, so the first exception ends both the check of that option and the walk over the rest.

Take three options and one language with code "en". The first has key "R" and text "Red", the second has key "R" and text "Green", the third has key "B" and text "Red". Today the first option trips over the second, `FieldOptionKeyAlreadyExistsException` for "R" is thrown, and nothing is said about the two "Red" texts. The user renames a key, validates again, and only then learns of `FieldOptionStringAlreadyExistsException` for "Red" in "en".

A caller could try to work around this by calling the single-option `Validate` in its own loop and catching what comes out. That gives at most one conflict per option, so the first option above would still hide its duplicate text behind its duplicate key. It also makes each caller repeat the choice between `Option` and all options. The collecting belongs here, next to the rules.

I don't want a second copy of the rules that fills a list while the first copy throws, because the two would drift apart the first time somebody adds a check. Instead the rules become one private iterator, `FindConflicts`, that yields the exception at each place where it is thrown now. The conditions and the constructor arguments stay as they are, so the text and language code in each conflict are the ones callers already get.

`Validate(ILocaleString)` then takes the first element and throws it if there is one. Because the iterator is lazy, asking for the first element runs the checks only up to the first hit, which is the work and the order of today. The variable is typed as `Exception`, but the object thrown keeps its concrete type, so a catch clause for `FieldOptionKeyAlreadyExistsException` still matches. Both `OptionValidation` classes in the program derive from this base, and they need no change since no existing signature moves.

The null check on `option` moves along into the iterator. Normally a guard in an iterator is a trap, because it runs only on enumeration, but both users of `FindConflicts` enumerate it before they return: one through `FirstOrDefault`, the other through `ToLookup`. So `Validate(null)` still throws `ArgumentRequiredException` for "option" from within that call. A null entry in the option list raises the same exception in the collecting method as it does in `Validate`, and I prefer that to silently passing over a broken list in one of the two.

For the result of the new `GetConflicts` I considered a flat list of exceptions. In the example that would contain the "R" conflict twice with nothing to tell which option each copy came from, since the exception is given the key and not the option. A lookup from option to its conflicts answers the question an editor asks, namely what is wrong with this row, and indexing it with a clean option gives an empty sequence. With the sample, the first option has two conflicts, the second has the duplicate key, and the third has the duplicate text.

Reporting a shared key on both options is deliberate. Neither is more wrong than the other, and the user decides which to rename. A key that equals another option's text likewise appears from both sides, as `FieldOptionKeyConflictsWithOptionStringException` on one and `FieldOptionStringConflictsWithOptionKeyStringException` on the other. The doc comment says that options sharing a key or text are each listed, so nobody takes the count for the number of clashing pairs.

The lookup groups by the default equality of the option objects. That is probably reference equality, which is what I want here; if some `ILocaleString` implementation compares by value, two equal options would fall into one group. That still has to be checked, though no conflict would be lost even then, only merged under one key.

Both parameterless methods need the same decision about what to check: `Option` alone when it is set, otherwise `Options`, with an empty array when that is null. I move it into a small private `GetOptionsToCheck`, so that `Validate` and `GetConflicts` can't disagree on the scope. `Validate` becomes a plain loop over that array and visits the options in the same sequence as before. The only imports this needs are `System` for `Exception` and `System.Collections.Generic` for the iterator's return type.

Tests should pin both sides. For `Validate`, the three-option sample must still throw the key exception for "R", and a list without clashes must pass. For `GetConflicts`, the same sample should give four conflicts in three groups, with the key conflict before the text conflict on the first option, and a clean list should give an empty lookup. Two further cases are worth having: with `Option` set, only that option's conflicts are returned, and with two languages, a text duplicated in both is reported once for each language, which shows that the loop carries on after a hit.

@@ -1,5 +1,7 @@
 namespace Nordalix.Database.Administration.Core
 {
+    using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     /// <summary>
@@ -31,16 +33,9 @@
         /// </summary>
         public void Validate()
         {
-            if (this.Option != null)
+            foreach (var option in this.GetOptionsToCheck())
             {
-                this.Validate(this.Option);
-            }
-            else
-            {
-                foreach (var option in this.Options ?? new ILocaleString[0])
-                {
-                    this.Validate(option);
-                }
+                this.Validate(option);
             }
         }
 
@@ -48,6 +43,47 @@
         /// Checks one option against the other options (by Id).
         /// </summary>
         public void Validate(ILocaleString option)
+        {
+            var conflict = this.FindConflicts(option).FirstOrDefault();
+
+            if (conflict != null)
+            {
+                throw conflict;
+            }
+        }
+
+        /// <summary>
+        /// Collects every conflict of Option, or of each of the options when no single option is set.
+        /// </summary>
+        /// <returns>
+        /// The conflicts as exceptions, grouped by the option they were found on; empty when there
+        /// are none. Options that share a key or a text are each listed.
+        /// </returns>
+        public ILookup<ILocaleString, Exception> GetConflicts()
+        {
+            return this.GetOptionsToCheck()
+                .SelectMany(option => this.FindConflicts(option), (option, conflict) => new { option, conflict })
+                .ToLookup(c => c.option, c => c.conflict);
+        }
+
+        /// <summary>
+        /// Option alone when it is set, otherwise all options.
+        /// </summary>
+        private ILocaleString[] GetOptionsToCheck()
+        {
+            if (this.Option != null)
+            {
+                return new[] { this.Option };
+            }
+
+            return this.Options ?? new ILocaleString[0];
+        }
+
+        /// <summary>
+        /// Yields the conflicts of one option with the other options (by Id), in the order in which
+        /// they are checked. Lazy, so that taking the first one checks no further.
+        /// </summary>
+        private IEnumerable<Exception> FindConflicts(ILocaleString option)
         {
             if (option == null)
             {
@@ -64,14 +100,14 @@
             {
                 if (others.Any(o => ValidationRules.AreEqual(o.Key, key)))
                 {
-                    throw new FieldOptionKeyAlreadyExistsException(key);
+                    yield return new FieldOptionKeyAlreadyExistsException(key);
                 }
 
                 foreach (var language in languages)
                 {
                     if (others.Any(o => ValidationRules.AreEqual(ValidationRules.GetText(o, language.Code), key)))
                     {
-                        throw new FieldOptionKeyConflictsWithOptionStringException(key, language.Code);
+                        yield return new FieldOptionKeyConflictsWithOptionStringException(key, language.Code);
                     }
                 }
             }
@@ -87,12 +123,12 @@
 
                 if (others.Any(o => ValidationRules.AreEqual(ValidationRules.GetText(o, language.Code), text)))
                 {
-                    throw new FieldOptionStringAlreadyExistsException(text, language.Code);
+                    yield return new FieldOptionStringAlreadyExistsException(text, language.Code);
                 }
 
                 if (others.Any(o => ValidationRules.AreEqual(o.Key, text)))
                 {
-                    throw new FieldOptionStringConflictsWithOptionKeyStringException(text, language.Code);
+                    yield return new FieldOptionStringConflictsWithOptionKeyStringException(text, language.Code);
                 }
             }
         }
